When the command configuration is read, each element's commands are always listed ahead of its command groups, wherever they stand in the file. Someone who writes a group, then a command, then another group loses that arrangement, and nothing in the resulting nodes says where each item stood among its siblings. Code that creates the command configuration should be able to ask for children in the order the file gives them, at every nesting level. This must be opt-in: creating the configuration as today must keep giving commands first, then groups, and elements of other kinds must stay ignored.

RecursiveReading builds a node for an element and then fills its Nodes in two passes: first every VPCommand child, then every VPCommandGroup child. Within one kind the file order survives, but the order between the two kinds does not. The method calls itself for each child, so the same regrouping happens again inside every group.

Take an element whose children are Group A, Command B, Group C. Today its Nodes come out as B, A, C, and the place of B between the two groups is gone from the list. If A itself holds Command A1, Group A2, Command A3, its own Nodes become A1, A3, A2. A consumer could go back to XData, which keeps the source element, and work out the positions again, but then it repeats the reading this class is meant to do.

I don't want to simply switch to file order. The program registers this configuration through the parameterless constructor, and whatever consumes the nodes probably shows or walks them in the order it receives. Changing that order for everyone would alter results nobody asked to alter. So commands first stays the default, and file order is something the creator of the object requests.

The request has to arrive through the constructor. The constructor calls GetConfiguration straight away, and that call is what leads to the node tree being built. A settable property would come too late: by the time a caller could set it, the nodes would already exist in the old order, and the setter would have to clear and rebuild them. A constructor taking a bool, stored in a readonly field before GetConfiguration runs, avoids that. The parameterless constructor passes false on to it, so existing creation code compiles and gets what it gets now. I prefer a separate overload to an optional parameter because a true parameterless constructor stays in place for anything that creates the type that way.

For the reading itself I move the choice of children into a small helper, SelectChildren, and leave a single loop in RecursiveReading. With the flag off, the helper joins the two existing XPath selections with Concat, commands then groups, which yields the same sequence as the two loops. With the flag on, it walks Elements(), which returns children in document order, and keeps only those named VPCommand or VPCommandGroup. An XPath union would be another way, but filtering the element's own children makes the order plain to a reader. Where and Concat come from System.Linq; the IEnumerable return type needs System.Collections.Generic.

With the new lines, Group A, Command B, Group C gives A, B, C when file order is requested, and the children of A give A1, A2, A3, because the recursion reads the same field at every depth. With false, or with no argument, the results remain B, A, C and A1, A3, A2.

The filter must not let in more than the present lines do. Unprefixed names in the XPath expressions match only elements without a namespace, and comparing child.Name with a plain string does the same, since the string converts to an XName with no namespace. A child with some other name, say a comment-like Note element between two commands, is skipped in both modes. An element that has only commands or only groups gives identical Nodes either way, and one with no children gives an empty list. The existing comment about two passes is true only of the default now, so it moves next to the branch it describes.

A test should pin the mixed case in both modes: A, B, C with file order and B, A, C without it, plus one nested group to show that the choice reaches lower levels. It should also include an unknown child and a namespaced VPCommand, and check that neither appears in either mode. Finally, it should check that the parameterless constructor and an explicit false produce the same sequence, because that is the promise existing code relies on.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -36,12 +37,35 @@
 
         private XDocument _source = null;
 
+        /// <summary>
+        /// Decides whether child nodes follow the file or list commands before groups. It must be
+        /// set before GetConfiguration runs, because that call already builds the node tree.
+        /// </summary>
+        private readonly bool _keepDocumentOrder;
+
         #endregion
 
         #region - - - - - - Constructor(s) - - - - - -
+        /// <summary>
+        /// Loads the configuration with the commands of each element placed before its groups.
+        /// </summary>
         public VPCommandsConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the configuration and picks the order of the child nodes.
+        /// </summary>
+        /// <param name="keepDocumentOrder">
+        /// True to list commands and groups in the order of the file; false to list all commands
+        /// of an element before its groups.
+        /// </param>
+        public VPCommandsConfig(bool keepDocumentOrder)
             : base(SVPConfigurationConstants.CommandInterfacesId)
         {
+            this._keepDocumentOrder = keepDocumentOrder;
+
             //Get configuration from source
             XDocument configuration = GetConfiguration();
         }
@@ -102,19 +126,24 @@
                 current.Attributes.Add(attribute.Name.LocalName, attribute.Value);
             }
 
-            // Children are gathered in two passes, so all VPCommand nodes come before all
-            // VPCommandGroup nodes: children Group A, Command B, Group C give Nodes B, A, C. Child
-            // elements with other names are not read.
-            foreach (XElement node in element.XPathSelectElements("VPCommand"))
-            {
-                current.Nodes.Add(RecursiveReading(node));
-            }
-            
-            foreach (XElement node in element.XPathSelectElements("VPCommandGroup"))
+            foreach (XElement node in SelectChildren(element))
             {
                 current.Nodes.Add(RecursiveReading(node));
             }
             return current;
+        }
+
+        private IEnumerable<XElement> SelectChildren(XElement element)
+        {
+            // Child elements with other names are not read in either order.
+            if (this._keepDocumentOrder)
+                return element.Elements()
+                    .Where(child => child.Name == "VPCommand" || child.Name == "VPCommandGroup");
+
+            // All VPCommand elements come before all VPCommandGroup elements: children Group A,
+            // Command B, Group C give B, A, C.
+            return element.XPathSelectElements("VPCommand")
+                .Concat(element.XPathSelectElements("VPCommandGroup"));
         }
 
         #endregion
